The stock lists and stock pickers depend on the internal order of the stock maps. The notation and ACCEL lists come back in no particular order. When two stored stocks have codes that differ only in upper and lower case, the picker keeps whichever it meets first, so the code spelling and name shown are down to chance. Building a picker also compares each stock with every row so far, which grows badly with the number of stocks. The same stored stocks should always give the same lists, in stock code order, and the same picker rows, without that growing cost. StockData names must still win over TS names.

The stocks live in two Hashtables, and whatever builds a result from them walks `Values` directly. A Hashtable promises nothing about that order: it follows from hash codes and from how the table has grown, so inserting one more stock can reshuffle all the others. The code accepts this openly. The comment in the notation list says the result is in the Hashtable's unspecified order, and the ACCEL list says the same in other words.

For those two lists the effect is purely one of order. Suppose "ZED" and "ABC" are both stored with security type ACCEL. Today the list may hold ZED then ABC, or ABC then ZED, and nothing in the code decides which. The stock acceleration form takes that list from `GetListStockAccel`, so probably its rows follow the same accident, unless the form sorts them itself.

For the picker tables the order reaches the content. Each record's own code is compared, ignoring case, with the rows already in the table, and a match means the record is skipped. The first one met wins. With "ABC" named "Alpha" and "abc" named "Alpha Old" in the StockData map, the present lines produce one row, but it is either ABC with Alpha or abc with Alpha Old. The sort at the end cannot repair that, because the losing record never becomes a row.

The duplicate check is also expensive for what it does. For every record it scans the rows from the top, reads the column by name and converts the value to a string. With 800 distinct codes that comes to 800 × 799 / 2, or 319,600 comparisons for one table. Several forms, the bid/offer and best quote ones among them, fill a stock choice from `GetStockDataTable`, so the cost is paid in many places. The scan is also written out three times, once per loop, with only the record type differing.

The ordering trouble has one root: the maps are read in an order nobody chose. So I settle the order in one private method, `GetRecordsByKey`, which copies a map into a `SortedDictionary` under ordinal comparison and returns the records as a list. Both lists and both tables then read through it, and the first-one-wins rule becomes a real rule instead of a coincidence.

I sort by the map key and not by the record's own code. The keys are unique within a map, so there are never ties to break. The record's code gives no such guarantee: a record is stored under whatever code the caller passes, and two keys can hold records that report the same code. Ordering by key settles that case as well.

Ordinal comparison suits the keys because the Hashtable itself compares them exactly. A case-insensitive comparer inside a `SortedDictionary` would treat "ABC" and "abc" as one key and throw on the second. Ordinal keeps both and places "ABC" first, since capital letters have lower character values than small ones. In the example above, the new lines always give the row ABC with Alpha. One consequence is that a lower-case key sorts after all upper-case ones in the two lists, which I accept for codes that are probably upper case nearly everywhere.

Replacing the Hashtables with sorted collections would be the more obvious move, but it reaches too far. The chart forms take a Hashtable from `GetTSStockList`, and one of them stores it in a variable of that type. Changing the storage would force either a conversion there or a change in those forms, while the ordering is only needed when a list or a table is being built. Sorting the results at each call site would leave the question of which duplicate wins untouched.

The row scan gives way to `AddStockRow`, which keeps the codes seen so far in a `HashSet<string>`. I give the set `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the comparison the scan makes now, so exactly the same pairs of codes count as duplicates. An ordinal case-insensitive set would be somewhat faster, but it could disagree on unusual characters, and that is not a difference I want to bring in. For the 800 codes, the check becomes 800 set insertions, and the sorting before it grows as n log n.

A missing code needs care. Today the scan asks whether a row's code equals null, which is always false, so a record with a null code always gets a row. That row then reads back as an empty string, so a later record whose code is the empty string is skipped. `AddStockRow` keeps both behaviours: it enters null into the set as the empty string, and it only skips a repeat when the code itself is not null. I doubt such records turn up often, but a rewrite of the duplicate check should not quietly settle their fate.

Precedence between the two maps must hold. StockData records still go in first, and the exact `ContainsKey` test still stands in front of each TS record, so a stock held in both maps shows its StockData name. Both loops in that method share one set, which means a TS code differing only in case from a row already present is also still dropped. The TS-only table has a set of its own. The comment that speaks of a row scan has to name the new method instead, and the comments about Hashtable order have to go.

Failure handling stays where it is. The ordered reads happen inside the existing `try`, so an exception still yields the table as built so far, unsorted. What shifts slightly is the moment of failure: if a map changes while it is being read, the exception now comes during the copy, before any row from that map exists, rather than halfway through its rows. Once the copy is made, later changes to the map no longer disturb the loop. That is not thread safety, and I do not claim it as such.

The final `DataView` sort remains in both tables. It orders the finished rows by the StockCode column, which can differ from the key and which the view compares by its own rules, so ordinal key order is no substitute for it. The picker rows therefore appear in the order they have today, and only the choice among records with the same code, ignoring case, becomes fixed.

A test should store "ABC" and "abc" in both insertion orders and expect a single row, ABC with its own name, each time. A second should store a TS "abc" beside a StockData "ABC" and expect the StockData name. A third should store several ACCEL and notation stocks in shuffled order and expect both lists in ordinal key order. Since the instance is shared and its constructor is private, each test has to clear both maps first.

@@ -3,7 +3,8 @@
  * entries and TSStockData entries, each keyed by the stock code passed in. Each map has add, get,
  * remove, clear and shallow-copy calls. Board and notation questions are answered from the
  * StockData map, after a trailing -W is stripped where noted. Lot sizes and names come from the
- * TSStockData map, and both maps feed sorted code-and-name DataTables for pickers.
+ * TSStockData map, and both maps feed sorted code-and-name DataTables for pickers. The lists and
+ * the DataTables read the maps in key order, so the same stocks always give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         private Hashtable tsstockList = new Hashtable();
 
         private StockTable() { }
+
+        /// <summary>
+        /// Copies the records of one map into a list ordered by their key. The comparison is
+        /// ordinal, so "ABC" comes before "abc" and both are kept, as they are in the map.
+        /// </summary>
+        private static List<T> GetRecordsByKey<T>(Hashtable table) {
+            SortedDictionary<string, T> sorted = new SortedDictionary<string, T>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in table) {
+                sorted.Add((string)entry.Key, (T)entry.Value);
+            }
+            return new List<T>(sorted.Values);
+        }
+
+        /// <summary>
+        /// Adds a code-and-name row unless the code is already in addedCodes, whose comparer
+        /// decides which codes are the same. The first record passed in keeps its name.
+        /// </summary>
+        private static void AddStockRow(DataTable dt, HashSet<string> addedCodes, string stockCode, string stockName) {
+            // A null code reads back from the table as an empty string, so it is remembered as
+            // one, but a record with a null code is itself never skipped.
+            bool isFound = !addedCodes.Add(stockCode ?? string.Empty);
+            if (isFound && stockCode != null) {
+                return;
+            }
+
+            DataRow workRow = dt.NewRow();
+            workRow["StockCode"] = stockCode;
+            workRow["StockName"] = stockName;
+            dt.Rows.Add(workRow);
+        }
 
         public void AddStock(string StockCode, StockData data) {
             // Adding under an existing code replaces the earlier record.
@@ -77,9 +108,9 @@
         public List<StockData> GetListStockNotation() {
             List<StockData> ls = new List<StockData>();
 
-            // Returns every StockData whose notation is neither null nor empty, in the Hashtable's
-            // unspecified order.
-            foreach (StockData stockdata in this.stockList.Values) {
+            // Returns every StockData whose notation is neither null nor empty, ordered by the
+            // code it is stored under.
+            foreach (StockData stockdata in GetRecordsByKey<StockData>(this.stockList)) {
                 if (!String.IsNullOrEmpty(stockdata.GetNotation())) {
                     ls.Add(stockdata);
                 }
@@ -91,9 +122,9 @@
         public List<StockData> GetListStockAccel() {
             List<StockData> ls = new List<StockData>();
 
-            foreach (StockData stockdata in this.stockList.Values) {
-                // Collects, in the Hashtable's order, the stocks whose security type is ACCEL in
-                // any case.
+            foreach (StockData stockdata in GetRecordsByKey<StockData>(this.stockList)) {
+                // Collects, ordered by the code they are stored under, the stocks whose security
+                // type is ACCEL in any case.
                 if (stockdata != null && stockdata.GetSecurityType() != null && stockdata.GetSecurityType().Equals("ACCEL", StringComparison.InvariantCultureIgnoreCase)) {
                     ls.Add(stockdata);
                 }
@@ -227,46 +258,19 @@
             dt.Columns.Add("StockName", typeof(string));
 
             try {
-                foreach (StockData data in this.stockList.Values) {
-                    string stockCode = data.GetStockCode();
-                    string stockName = data.GetStockName();
-                    bool isFound = false;
-                    // Rows are deduplicated by the record's own code, ignoring case. The first
-                    // record met in Hashtable order keeps its name.
-                    foreach (DataRow row in dt.Rows) {
-                        if (row != null && row["StockCode"].ToString().Equals(stockCode, StringComparison.InvariantCultureIgnoreCase)) {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!isFound) {
-                        DataRow workRow = dt.NewRow();
-                        workRow["StockCode"] = stockCode;
-                        workRow["StockName"] = stockName;
-                        dt.Rows.Add(workRow);
-                    }
-                }
-
-                foreach (TSStockData data in this.tsstockList.Values) {
+                // Rows are deduplicated by the record's own code, ignoring case. The first record
+                // in key order keeps its name.
+                HashSet<string> addedCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (StockData data in GetRecordsByKey<StockData>(this.stockList)) {
+                    AddStockRow(dt, addedCodes, data.GetStockCode(), data.GetStockName());
+                }
+
+                foreach (TSStockData data in GetRecordsByKey<TSStockData>(this.tsstockList)) {
                     // A TS stock is added only when its code is not already a key of the StockData
                     // map, so a stock held in both shows the StockData name. This key test is
-                    // exact, and the row scan below also catches codes that differ only in case.
+                    // exact, and AddStockRow also catches codes that differ only in case.
                     if (!this.stockList.ContainsKey(data.GetStockCode())) {
-                        string stockCode = data.GetStockCode();
-                        string stockName = data.GetStockName();
-                        bool isFound = false;
-                        foreach (DataRow row in dt.Rows) {
-                            if (row != null && row["StockCode"].ToString().Equals(stockCode, StringComparison.InvariantCultureIgnoreCase)) {
-                                isFound = true;
-                                break;
-                            }
-                        }
-                        if (!isFound) {
-                            DataRow workRow = dt.NewRow();
-                            workRow["StockCode"] = stockCode;
-                            workRow["StockName"] = stockName;
-                            dt.Rows.Add(workRow);
-                        }
+                        AddStockRow(dt, addedCodes, data.GetStockCode(), data.GetStockName());
                     }
                 }
                 // The DataView sort and ToTable return a new table ordered by code. An exception
@@ -286,22 +290,9 @@
             try {
                 // Builds the same kind of table as GetStockDataTable, but from the TS stock map
                 // alone.
-                foreach (TSStockData data in this.tsstockList.Values) {
-                    string stockCode = data.GetStockCode();
-                    string stockName = data.GetStockName();
-                    bool isFound = false;
-                    foreach (DataRow row in dt.Rows) {
-                        if (row != null && row["StockCode"].ToString().Equals(stockCode, StringComparison.InvariantCultureIgnoreCase)) {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!isFound) {
-                        DataRow workRow = dt.NewRow();
-                        workRow["StockCode"] = stockCode;
-                        workRow["StockName"] = stockName;
-                        dt.Rows.Add(workRow);
-                    }
+                HashSet<string> addedCodes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (TSStockData data in GetRecordsByKey<TSStockData>(this.tsstockList)) {
+                    AddStockRow(dt, addedCodes, data.GetStockCode(), data.GetStockName());
                 }
                 DataView dv = dt.DefaultView;
                 dv.Sort = "StockCode ASC";
